The picture thumbnail can show the wrong picture. Each new path asks for a download, and whichever answer comes last is drawn, even if the path has since moved on, been cleared or been reset. The user also cannot tell what is happening: the old picture looks current while the new one loads, and a failed load looks the same as having no picture.

Only the answer to the latest request should be drawn. The outgoing picture should look dimmed while its replacement loads, and optional scene objects should mark loading and failure. Scenes without them must keep working.

The trouble starts in RefreshImage. For a non-empty address it calls ProjectHelper.RequestToDownloadImage and hands over OnTextureLoaded as the callback. That callback receives only a Texture. Nothing in it says which address the texture belongs to, and OnTextureLoaded puts whatever it gets into loadedSmallImg. The thumbnail is therefore right only if answers arrive in the order of the requests and nothing happens in between.

Take a path that goes from a.png to b.png while a.png is still loading. Two requests are now open. If b.png answers first, the present lines draw b.png, and when a.png answers they replace it with a.png. The path says b.png and the picture says a.png, and it stays that way until the next refresh. With the new lines the first request carries number 2 and the second number 4, because Refresh and the start of a load each advance the counter. When a.png answers with 2 while the counter stands at 4, its texture is discarded and b.png remains.

The reset case is worse, because no second picture comes along to repair it. ResetModel writes the field directly, so no event fires and Refresh does not run. It unloads the image, but a download opened a moment earlier is still under way. Today, if a.png answers after the reset, it is drawn into a thumbnail whose path is an empty string. So ResetModel has to invalidate the open load itself. WatermarkThumbnail overrides ResetModel and calls the base version, so it gets this too.

Clearing through the button goes another way. It unloads and then sets an empty path, which triggers Refresh, which calls RefreshImage with nothing to load. The late answer would still land today. If Refresh invalidates the open load before it calls RefreshImage, clearing is covered without touching the button handler, and so is any other change of path.

I put the invalidation in Refresh rather than only in RefreshImage for a reason. RefreshImage is virtual, and ProjectThumbnail overrides it, calling the base version and also calling ReplaceTexture on its own. It probably handles some addresses without going through the base. If only the base RefreshImage moved the counter, an earlier base download could still overwrite a picture the subclass fetched its own way.

An obvious alternative is to compare addresses: remember the one requested and accept a texture only if the current path still matches. That handles a.png followed by b.png, but it is weaker when the same address is requested twice. If the second request succeeds and the first then fails late, the addresses match and the failure wipes out a good picture. A number identifies the request rather than the address, so exactly one answer counts. The callback can carry it through a lambda, and OnTextureLoaded keeps its signature for any subclass that uses it.

A texture that arrives too late cannot simply be ignored. Unload shows that textures are counted in some way: UnUse is called, and DestroyTexture runs only when it returns false. The matching increment probably sits in CreateSprite, though that still has to be checked. Dropping the reference might leak the texture, while calling UnUse alone might take away a use that was never added. I therefore send a late texture through the same pair of calls as a displayed one: create the sprite, then release it. That costs a short-lived sprite, but the bookkeeping matches what happens today when a late picture is drawn and later unloaded.

For this I need the release part of Unload on its own, working on a Sprite instead of an Image. Unload then calls it and sets img.sprite to null as before, and it still disables the Image in every case. The order inside the release is unchanged: read the texture, UnUse, destroy it if that returns false, then destroy the sprite.

The second half of the need is what the user sees. The old sprite stays in place during a download, which is better than a blank flash, but it looks exactly like a finished picture. Dimming it keeps the layout calm and shows that it is on its way out. I set the alpha on the canvasRenderer instead of changing the Image's color, so the color chosen in the scene is left alone and restoring it means going back to 1. If the Image is also the target of a button tint, the two could compete for that alpha, so the prefabs are worth a look.

A dimmed old picture says nothing when there was no old picture, and a failed load ends in a hidden Image, just like an empty path. Two optional GameObjects cover that, one for loading and one for failure. Existing scenes have neither assigned, so both are checked before use and nothing is required of those scenes. Initialize switches both off, since a designer may well leave them visible in the scene.

Order matters around the request. An image that is already at hand might be answered before RequestToDownloadImage returns. The load is therefore numbered and shown as loading before the request goes out. Were it the other way round, an immediate answer would finish the load and the thumbnail would then be dimmed for good. When an answer counts, the texture is put in place first and the state is settled afterwards, so the dimming lifts in the same call.

Failure is judged by the same test that decides whether anything is drawn: the answer cast to Texture2D is null. This relies on the download helper calling back with null when it fails, which OnTextureLoaded already seems to expect but which has to be confirmed. If the helper stays silent instead, the loading mark remains until the next refresh, reset or clear, each of which returns the thumbnail to idle. Calling Refresh again after a failure simply starts a new load, because the path is left as it was.

One gap remains by design. A picture that a subclass fetches itself and passes to ReplaceTexture carries no number, so its own late answers are not filtered and it shows no loading mark. Such calls work as they do now. Filtering them would mean changing that subclass, which can be done separately if it turns out to matter.

Tests should hold the callbacks and answer them by hand. With a.png and then b.png requested, answering b.png and then a.png must leave b.png shown, undimmed and with both marks off. Answering a.png after ResetModel must leave the Image without a sprite and disabled. A null answer to the latest request must switch on the failure mark, and a null answer to an older one must change nothing. An answer given inside the request call must end undimmed, and all of it must run with neither mark assigned. It is also worth checking that a discarded texture sees one CreateSprite and one UnUse.

@@ -4,6 +4,9 @@
  * after it has been called. The browse button opens AttachPictureWindow, and AddAttachment checks
  * the file size and stores the path. A new path triggers Refresh, which either asks ProjectHelper
  * to download the image or unloads it. Unload frees the sprite and may destroy its texture.
+ * Every download is numbered, and only the answer to the latest one is shown. Refresh and
+ * ResetModel make older downloads out of date. While a download runs, the old picture is dimmed.
+ * The optional marks show that a picture is loading or that it could not be loaded.
  */
 using System;
 using amazon.lib;
@@ -18,6 +21,19 @@
 [Serializable]
 public class PictureThumbnail
 {
+    private enum LoadState
+    {
+        // Nothing is being downloaded and the last download did not fail.
+        Idle,
+        // The answer to the latest download has not arrived yet.
+        Loading,
+        // The latest download brought no usable picture.
+        Failed
+    }
+
+    // Opacity of the old picture while its replacement is being downloaded.
+    private const float LOADING_ALPHA = 0.4f;
+
     string              _thumbnailFilePath;
     [SerializeField]
     protected Image     loadedSmallImg;
@@ -25,6 +41,14 @@
     private Button      chooseImgBtn;
     [SerializeField]
     private Button      clearBtn;
+    // Both marks are optional and may be left unassigned in the scene.
+    [SerializeField]
+    private GameObject  loadingMark;
+    [SerializeField]
+    private GameObject  failedMark;
+
+    // Number of the latest download. An answer with any other number is out of date.
+    private int         _loadNumber;
     
     public event Action<string> OnThumbnailFilePathWasChanged;
 
@@ -46,7 +70,10 @@
     public virtual void ResetModel()
     {
         // Writes the field directly, so no event fires and Refresh is not called.
+        // A download that is still running has to be dropped here, or its picture would appear
+        // after the reset.
         this._thumbnailFilePath = string.Empty;
+        DropPendingLoad();
         Unload(this.loadedSmallImg);
     }
 
@@ -66,6 +93,10 @@
             || Application.platform == RuntimePlatform.Android);
 
         this.chooseImgBtn.interactable = canBrowseForPictures;
+
+        // The marks may have been left visible in the scene.
+        SetMarkActive(this.loadingMark, false);
+        SetMarkActive(this.failedMark, false);
     }
         
     public virtual void Refresh()
@@ -73,6 +104,9 @@
         if(this.clearBtn != null)
             this.clearBtn.interactable = !string.IsNullOrEmpty(ThumbnailFilePath);
         
+        // Done here and not only in RefreshImage, because an override may show a picture without
+        // calling the base method.
+        DropPendingLoad();
         RefreshImage(this.ThumbnailFilePath);
     }
 
@@ -80,15 +114,61 @@
     {
         if (!String.IsNullOrEmpty(previewUrl))
         {
-            // The old sprite stays in place here. OnTextureLoaded swaps it when the texture
-            // arrives.
-            ProjectHelper.RequestToDownloadImage(previewUrl, true, FilterMode.Point, OnTextureLoaded);
+            // The old sprite stays in place, dimmed, until the answer arrives. The load is started
+            // before the request, because the answer may come before the request returns.
+            int loadNumber = StartLoad();
+            ProjectHelper.RequestToDownloadImage(previewUrl, true, FilterMode.Point,
+                texture => HandleLoadAnswer(loadNumber, texture));
             return;
         }
         
         Unload(this.loadedSmallImg);
     }
     
+    private int StartLoad()
+    {
+        this._loadNumber++;
+        ShowLoadState(LoadState.Loading);
+        return this._loadNumber;
+    }
+
+    private void DropPendingLoad()
+    {
+        // The download itself goes on, but its answer no longer matches the number.
+        this._loadNumber++;
+        ShowLoadState(LoadState.Idle);
+    }
+
+    private void HandleLoadAnswer(int loadNumber, Texture t)
+    {
+        Texture2D texture = t as Texture2D;
+
+        if(loadNumber != this._loadNumber)
+        {
+            DiscardTexture(texture);
+            return;
+        }
+
+        OnTextureLoaded(t);
+        ShowLoadState(texture != null ? LoadState.Idle : LoadState.Failed);
+    }
+
+    private void ShowLoadState(LoadState state)
+    {
+        // The alpha of the renderer is used, so the color set in the scene is not touched.
+        float alpha = state == LoadState.Loading ? LOADING_ALPHA : 1f;
+        this.loadedSmallImg.canvasRenderer.SetAlpha(alpha);
+
+        SetMarkActive(this.loadingMark, state == LoadState.Loading);
+        SetMarkActive(this.failedMark, state == LoadState.Failed);
+    }
+
+    private static void SetMarkActive(GameObject mark, bool isActive)
+    {
+        if(mark != null)
+            mark.SetActive(isActive);
+    }
+
     private void HandleOnClearClick()
     {
         Unload(this.loadedSmallImg);
@@ -148,18 +228,31 @@
 	{
 		if(img.sprite != null)
 		{
-			Texture2D texture	=	img.sprite.texture;
-			
-			// The texture is destroyed only when UnUse returns false.
-			if(!texture.UnUse())
-				texture.DestroyTexture();
-				
-			GameObject.Destroy(img.sprite);
+			ReleaseSprite(img.sprite);
 			img.sprite			=	null;
 		}
 
         // The Image is disabled even when it had no sprite.
         img.enabled			=	false;
+	}
+
+	private void ReleaseSprite(Sprite sprite)
+	{
+		Texture2D texture	=	sprite.texture;
+
+		// The texture is destroyed only when UnUse returns false.
+		if(!texture.UnUse())
+			texture.DestroyTexture();
+
+		GameObject.Destroy(sprite);
+	}
+
+	private void DiscardTexture(Texture2D texture)
+	{
+		// A texture that comes too late takes the same way as one that was shown and unloaded, so
+		// that UnUse is always paired with CreateSprite.
+		if(texture != null)
+			ReleaseSprite(texture.CreateSprite());
 	}
 
 	protected void ReplaceTexture(Image img, Texture2D texture)
